The form for removing people by industry type is all or nothing. After confirming a type the user sees its people in the grid, but Delete removes every one of them, so taking out two wrong entries means losing the whole type. Please let the user select whole rows in the grid and delete only those, from a right-click menu on the grid, with a yes/no question first. Either all the selected people go or none do. Afterwards the grid should show who remains of the confirmed type. The existing Delete button must keep working as it does now, without a question.

Delete in this form works on a type, not on people. Confirm stores the chosen type in HangYe and fills the grid, and the delete handler then builds a statement against Information whose only criterion is that BaoKaoGZCode belongs to that type. The grid is a preview of what will disappear, and nothing the user does in it narrows the deletion. That is the gap: the user can see exactly which people are listed but has no way to act on some of them.

Take a type A with three people whose BianHao values are 1, 2 and 3, where only 2 should go. Today, confirming A and pressing Delete runs the statement bound to A, removes all three and clears the grid. With the new path the user selects the row for 2, picks the menu item and answers yes. One delete runs, bound to 2 and that row's BaoKaoGZCode, and the reload lists 1 and 3.

I keep the button's meaning and add a second way in, rather than making the button look at the selection. RegistrationTests opens this form through its menu text, and that test probably goes on to drive the existing buttons. More importantly, depending on how the grid is configured, a row may be selected as soon as it is filled, and a button that honoured the selection would then silently delete one person where it deletes the whole type today. For the same reason the yes/no question belongs only to the new path, since a modal box on the button would change a flow that people and tests already rely on.

The menu is created in the constructor right after InitializeComponent, so the whole feature stays in this file and needs no new button in the layout. The item is enabled only when at least one whole row is selected. I use SelectedRows rather than SelectedCells on purpose: a single highlighted cell is a weak sign that somebody wants a person deleted. This does assume that the grid's selection mode allows whole rows to be selected, which is the platform default but still has to be checked in the form's layout.

To delete one person I need a key. The grid query orders by BianHao, so that column is in the result, and it is probably the person's number in Information. I have to check that it lives in that table and identifies a person. I bind BaoKaoGZCode next to it, which the existing delete already treats as a column of Information. With both in the criterion, a person whose code has been changed elsewhere since the grid was filled is no longer matched, which is the cautious outcome for a deletion.

The values come from the row's original version, not its current one. If the grid permits typing, somebody could overwrite 2 with 5 in the BianHao cell and then delete that row. Current values would aim the delete at 5, whereas the original version still says 2, the person who was loaded. The same check handles rows that were never loaded: the blank entry row has no bound item, and a row typed into the grid has no original version, so both are skipped. If nothing usable is left, the method returns before asking anything.

The question states how many rows are about to go. I count rows rather than people because the list comes from a join, and a code that occurs twice in GongZhong would show the same person twice. Selecting both copies is harmless: the first delete removes the person and the second matches nothing. Anything other than yes leaves the database and the grid untouched.

The existing handler already has the right failure behaviour: begin a transaction, execute, and on an exception roll back, show the message and leave. Copying that for a loop of deletes would give two versions to keep in step, so I move it into a helper that takes the work to do and reports whether it committed. The button passes its single ExecuteNonQuery and clears the table on success, exactly as before. The new path passes the loop, so if the third of four deletes throws, the first two are rolled back too and the grid keeps its rows.

After a successful partial delete the grid has to show who is left. Removing the selected rows from the table by hand would be possible, but it would leave a duplicate behind when only one copy was selected, and it would hide a row whose delete matched nothing. Reloading from the database avoids both, so I split the body of the confirm handler into a fill method that both paths call.

That split has one trap. The body reads cHangYe.Text twice, which is fine directly after confirm but wrong for a later reload. Suppose the user confirms A, flips the combo to B without confirming, and then deletes a selected row. A fill that still read the combo would switch the grid to B, while the Delete button would go on acting on A. Reading HangYe keeps the grid and the button on the same type. For confirm itself nothing changes, because HangYe has just been assigned from the same text.

Several comments need mending along with this. The header says that cmd is shared by three handlers, the remark on HangYe says it is only read once the grid has been filled, and the one on infoTable speaks of confirms and of delete clearing it. Each becomes inaccurate once there is a second kind of delete and a separate fill. The new code also collects rows in a List, which needs the System.Collections.Generic import.

Tests should pin that deleting one selected row of three leaves the other two in Information and in the grid, that answering no changes nothing, and that a failure partway through keeps everybody. One case should change the combo between confirm and the partial delete and expect the confirmed type to be reloaded. Another should confirm that the Delete button still removes the whole type without asking, even while a row is selected.

@@ -3,10 +3,12 @@
  * GongZhong on BaoKaoGZCode=Xgz) belongs to it, and delete those rows in one transaction. The load
  * handler fills the combo box from the owner MainForm's connection. Confirm stores the chosen type
  * in HangYe and fills the grid. Delete reuses HangYe, so it acts on the type last confirmed rather
- * than what the combo shows now. A blank type matches rows whose Type is empty or null. cmd is
- * shared by all three handlers, and confirm and delete clear its parameters before rebinding.
+ * than what the combo shows now. The grid's right-click menu deletes only the selected rows and
+ * then reloads the grid for HangYe. A blank type matches rows whose Type is empty or null. cmd is
+ * shared by every query here, and each one after the load clears its parameters before rebinding.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -18,11 +20,19 @@
         public DeleteHangYe()
         {
             InitializeComponent();
+
+            // Only whole selected rows count, so a single highlighted cell never offers a delete.
+            ToolStripMenuItem deleteSelected = new ToolStripMenuItem("删除选中人员");
+            deleteSelected.Click += (sender, e) => DeleteSelectedRows();
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(deleteSelected);
+            menu.Opening += (sender, e) => deleteSelected.Enabled = dataGridView1.SelectedRows.Count > 0;
+            dataGridView1.ContextMenuStrip = menu;
         }
 
         /// <summary>
-        /// Type captured at the last confirm. Delete's empty-grid guard means it is only read after
-        /// a confirm has filled the grid.
+        /// Type captured at the last confirm. Confirm sets it before filling the grid, and both
+        /// deletes need rows in the grid, so it is never read before a confirm.
         /// </summary>
         private string HangYe;
         private MainForm mf;
@@ -45,27 +55,36 @@
         }
 
         /// <summary>
-        /// One table reused across confirms. It is cleared before each fill so earlier rows don't
-        /// remain, and delete clears it so the bound grid empties.
+        /// One table reused across fills. It is cleared before each fill so earlier rows don't
+        /// remain, and the delete button clears it so the bound grid empties.
         /// </summary>
         DataTable infoTable = new DataTable();
 
         private void bConfirm_Click(object sender, EventArgs e)
         {
             HangYe = cHangYe.Text;
+            FillGrid();
+        }
+
+        /// <summary>
+        /// Loads the people of type HangYe into the grid. It reads HangYe, not the combo, so a
+        /// reload after a partial delete stays on the confirmed type.
+        /// </summary>
+        private void FillGrid()
+        {
             string from = " from Information,GongZhong where BaoKaoGZCode=Xgz";
             cmd.Parameters.Clear();
 
             // '' or null is matched explicitly, because "Type=?" bound to an empty string would
             // miss null types.
-            if (cHangYe.Text == "")
+            if (HangYe == "")
             {
                 from += string.Format(" and (Type='' or Type is null)");
             }
             else
             {
                 from += " and Type=?";
-                cmd.Parameters.AddWithValue("@Type", cHangYe.Text);
+                cmd.Parameters.AddWithValue("@Type", HangYe);
             }
 
             cmd.CommandText = "select *" + from + " order by BianHao";
@@ -97,22 +116,78 @@
                 cmd.CommandText = "delete from Information where BaoKaoGZCode in (select distinct Xgz from GongZhong where Type=?)";
                 cmd.Parameters.AddWithValue("@Type", HangYe);
             }
-            // On failure the delete is rolled back, the error is shown and the grid keeps its
-            // rows. The grid is cleared only after commit.
+            // The grid is cleared only after commit, so on failure it keeps its rows.
+            if (RunInTransaction(() => cmd.ExecuteNonQuery()))
+            {
+                infoTable.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Asks, then deletes only the people whose rows are selected in the grid.
+        /// </summary>
+        private void DeleteSelectedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in dataGridView1.SelectedRows)
+            {
+                // The blank entry row and rows typed into the grid were never loaded, so they
+                // have no original values to delete by.
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row.HasVersion(DataRowVersion.Original))
+                {
+                    rows.Add(view.Row);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            string question = string.Format("确定删除选中的{0}行吗？", rows.Count);
+            if (MessageBox.Show(question, "删除选中人员", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            cmd.CommandText = "delete from Information where BianHao=? and BaoKaoGZCode=?";
+            bool deleted = RunInTransaction(() =>
+            {
+                foreach (DataRow row in rows)
+                {
+                    // Original values, so text typed over a cell cannot point at someone else.
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@BianHao", row["BianHao", DataRowVersion.Original]);
+                    cmd.Parameters.AddWithValue("@BaoKaoGZCode", row["BaoKaoGZCode", DataRowVersion.Original]);
+                    cmd.ExecuteNonQuery();
+                }
+            });
+            if (deleted)
+            {
+                FillGrid();
+            }
+        }
+
+        /// <summary>
+        /// Runs work, which executes cmd, in one transaction. On failure it is rolled back, the
+        /// error is shown and the result is false.
+        /// </summary>
+        private bool RunInTransaction(Action work)
+        {
             OleDbTransaction trans = mf.conn.BeginTransaction();
             cmd.Transaction = trans;
             try
             {
-                cmd.ExecuteNonQuery();
+                work();
             }
             catch (Exception ex)
             {
                 trans.Rollback();
                 MessageBox.Show(ex.Message);
-                return;
+                return false;
             }
             trans.Commit();
-            infoTable.Clear();
+            return true;
         }
 
         private void bBack_Click(object sender, EventArgs e)
